The sections-modelled grid on the dashboard can show the same figures twice. Both loaders fill one shared table, and each load adds its rows to whatever an earlier load left there. Loading the whole network and then the current user's sub-network on the same object, or loading either one again, leaves the grid holding rows from both runs. The road lengths and section counts then look inflated or mixed. Each load should show only the rows of its own query. The two loaders should also share one path to the grid, so their behaviour cannot drift apart.

Both public methods do the same work. Each builds an OleDbCommand on the shared connection and sets it as the adapter's SelectCommand. Each calls adapter.Fill(ds, "TestTable"), then runs DEGridControl.FormatGrids, turns off editing and binds the grid to ds with the DataMember "TestTable". The only difference is the SQL text and, for the sub-network query, one positional parameter that carries the current user's ID.

The problem is how Fill treats an existing table. The DataSet and the adapter are fields, so they live as long as the object. The table is created on the first Fill. Every later Fill on the same object adds rows to it. The aliases in both queries resolve to the same four column names, so the rows line up and merge with no error. On the dashboard, one instance is created and then both loadSealTypeTableData and loadSealTypeTableDataFromSubnet are called on it. Whenever both run on the same instance, the grid shows the two result sets together.

Take an example. Say the view returns four rows, Modelled and Not Modelled for each of two surface types, and the sub-network function returns four rows for the same combinations. Today the second call leaves eight rows in "TestTable", with every combination listed twice at two different lengths. After the fix, the second call leaves exactly the four sub-network rows. Calling loadSealTypeTableData twice today gives eight rows, four identical pairs. After the fix it gives four.

I want the two methods to share one private routine that does the filling and binding. Each public method then only builds its command: the plain query for the view, or the function call plus its user-ID parameter. It hands that command to the routine. The routine empties the previous rows before filling, so the fix lives in one place instead of being copied into both methods. The table name also becomes a single constant, which keeps the DataMember and the Fill target from diverging. Its value stays "TestTable", so anything bound by that name behaves as before.

There are two ways to drop old rows: remove the table from the DataSet, or clear it. I choose Clear. The grid is bound to ds with DataMember "TestTable". Removing the table under a live binding would probably make the grid drop and rebuild its columns, and could undo anything FormatGrids set up. Clearing keeps the table and its schema, so the next Fill reuses the same columns. The DataTableCollection.Contains check covers the first load, when the table does not exist yet.

A side effect of clearing first: if the query fails, the table is already empty when the exception leaves the method. Before, the old rows stayed. Neither method catches errors today, and the routine keeps it that way. The exception still reaches the caller before FormatGrids and the binding run. I will update the header comment to say that a load replaces the previous rows and that a failed load leaves them cleared. The FormatGrids ordering comment moves with the code into the routine. The comment about the user ID goes with the parameter, which now attaches to the local command rather than through adapter.SelectCommand. AddWithValue is called with the same name and the same value, so the function still gets its single argument unchanged.

Public signatures and return values stay the same: both methods still take and return the GridControl and the GridView. The SQL strings are untouched, including the double-quoted aliases in one query and the single-quoted ones in the other, so the column captions stay the same. The adapter still ends up with the last command as its SelectCommand, as it does now.

A test should call loadSealTypeTableData twice on one instance and check that the row count of "TestTable" equals what one query returns. It should then call loadSealTypeTableDataFromSubnet on the same instance and check that only sub-network rows remain, with the grid's DataMember still "TestTable". A final case should make the second query fail and check that the exception propagates and the table is left empty.

@@ -1,8 +1,9 @@
 /*
  * Fills a DevExpress grid with road length and number of sections per modelled status and surface
  * type, from V_MODELLED_OR_NOT for the whole network or from F_MODELLED_OR_NOT_SUBNET for the
- * current user's sub-network. Neither method catches errors, so a failed query reaches the caller
- * before the grid is formatted or bound.
+ * current user's sub-network. Each load replaces the rows of any earlier load on the same instance
+ * instead of appending to them. Neither method catches errors, so a failed query reaches the caller
+ * before the grid is formatted or bound, with the rows of any earlier load already cleared.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
         DataSet ds = new DataSet();
         OleDbConnection con = PMSDataConnector.getNewConnection();
         OleDbDataAdapter adapter = new OleDbDataAdapter();
+        private const String TableName = "TestTable";
 
         public DashBoardSectionsModelledDevX()
         {
@@ -35,31 +37,37 @@
             // single-quoted in the sub-network query.
             String SQL = "SELECT  MODELLEDORNOT AS \"Modelled Or Not\", SURFACE AS \"Surface Type\", LENGTHOFRD AS \"Road Length\", NOOFSECTIONS AS \"No of Sections\" FROM V_MODELLED_OR_NOT";
             
-            adapter.SelectCommand = new OleDbCommand(SQL, con);
-            adapter.Fill(ds, "TestTable");
-            // FormatGrids is applied before the data source is set.
-            DEGridControl.FormatGrids(gc, gv);
-            gv.OptionsBehavior.Editable = false;
-            gc.DataSource = ds;
-            gc.DataMember = "TestTable";
-
-            return gc;
+            return bindQueryResult(gc, gv, new OleDbCommand(SQL, con));
         }
 
         public DevExpress.XtraGrid.GridControl loadSealTypeTableDataFromSubnet(DevExpress.XtraGrid.GridControl gc, DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
             String SQL = "SELECT MODELLEDORNOT AS 'Modelled Or Not', SURFACE AS 'Surface Type', LENGTHOFRD AS 'Road Length', NOOFSECTIONS AS 'No of Sections' FROM F_MODELLED_OR_NOT_SUBNET (?)";
 
-            adapter.SelectCommand = new OleDbCommand(SQL, con);
+            OleDbCommand command = new OleDbCommand(SQL, con);
             // The user ID is passed as its own value, not as a string, as the function's single
             // argument.
-            adapter.SelectCommand.Parameters.AddWithValue("?", AMS.DAL.SystemConfiguration.CurrentUser.ID);
-            
-            adapter.Fill(ds, "TestTable");
+            command.Parameters.AddWithValue("?", AMS.DAL.SystemConfiguration.CurrentUser.ID);
+
+            return bindQueryResult(gc, gv, command);
+        }
+
+        private DevExpress.XtraGrid.GridControl bindQueryResult(DevExpress.XtraGrid.GridControl gc, DevExpress.XtraGrid.Views.Grid.GridView gv, OleDbCommand command)
+        {
+            // Clear rather than remove the table, so the grid's binding and columns stay valid
+            // while a reload, or a switch between network and sub-network, replaces the rows.
+            if (ds.Tables.Contains(TableName))
+            {
+                ds.Tables[TableName].Clear();
+            }
+
+            adapter.SelectCommand = command;
+            adapter.Fill(ds, TableName);
+            // FormatGrids is applied before the data source is set.
             DEGridControl.FormatGrids(gc, gv);
             gv.OptionsBehavior.Editable = false;
             gc.DataSource = ds;
-            gc.DataMember = "TestTable";
+            gc.DataMember = TableName;
 
             return gc;
         }
